The board only works because lvlH and lvlW both happen to be 25. Both are public, so they can be set per scene, and the layout comment already says startBubs holds lvlH rows of lvlW characters. The code does not keep to that. Several neighbour and board loops compare row indices against the column count and the reverse. The layout offset and the centre cell are also hard-coded to 12. With any non-square or resized board, the game throws index errors and drops the wrong bubbles. The grid code should follow lvlH and lvlW consistently, and the current 25 by 25 board must play exactly as before.

The grid is stored as [row][col]. CreateLevel walks i below lvlH and j below lvlW, and FixPosition uses the same loops. So levelState and itemTable have lvlH rows of lvlW cells each. Row bounds must therefore use lvlH and column bounds lvlW. Several places get this backwards.

In GetConnected and GetConnectedBody, the downward row checks are written as r < lvlW-1 and the rightward column checks as c < lvlH-1. That covers the plain (r+1,c) and (r,c+1) neighbours and both diagonals, (r-1,c+1) and (r+1,c-1). InsertBubble2 skips candidate cells with i > lvlW-1 || j > lvlH-1. ClearSepareated runs i below lvlW and j below lvlH while indexing levelState[i][j]. All of these are correct only while the two numbers are equal.

Two more spots ignore the dimensions altogether. The layout offset is pos -= Vector3.right * 0.5f * (12 - j), written out three times: once in CreateLevel, once in RCPosition and once in FixPosition. ClearSepareated also anchors the "still attached" test on itemTable[12][12].

The rest of the layout formula already centres on the board size. Its first line is new Vector3(i - (lvlH / 2), lvlW / 2 - j, 0). So the hard-coded 12 is simply lvlW / 2 for a 25-wide board, and [12][12] is [lvlH / 2][lvlW / 2]. Update keeps the group at the world origin, so it matters that the centre cell really lands on the origin.

Take lvlH = 21 and lvlW = 27, with a matching startBubs. GetConnected on a bubble in the last row has r = 20. The present check 20 < 26 passes, so it reads itemTable[21], which does not exist, and the match test throws. With r < lvlH-1 the check becomes 20 < 20, which is false, and the neighbour is skipped. ClearSepareated fails even sooner because its outer loop reaches i = 21.

The centre cell shows the offset problem. It is (10, 13). Today it is laid out at x = 0 - 0.5 * (12 - 13) = 0.5, y = 0, which is half a unit off the origin, and every other cell is shifted the same way. Using lvlW / 2 puts it at exactly (0, 0). On the current board lvlW / 2 is 12, so every position is unchanged.

The fix swaps each of these bounds so rows compare against lvlH and columns against lvlW. The 12 in RCPosition becomes lvlW / 2, and the centre lookup becomes itemTable[lvlH / 2][lvlW / 2]. I also considered finding the '$' while CreateLevel builds the board and storing its cell. I decided against it for two reasons. First, RCPosition places the layout centre at the origin no matter where '$' sits, so a '$' anywhere else would already be misaligned. Second, it would add state to keep in sync. I prefer to state the requirement next to ClearSepareated: the '$' must sit at row lvlH / 2, column lvlW / 2. That replaces the old comment, which pinned it at [12][12].

The offset formula is still duplicated, and only RCPosition should own it. CreateLevel and FixPosition will call RCPosition(i, j) instead of repeating the two lines, so a future change to the layout happens in one place. InsertBubble2 already uses RCPosition to compute world positions for candidate cells. That means snapping, the initial build and the post-pop repositioning all agree by construction. The CreateLevel comment with the worked example stays, now marked as true for the 25 by 25 board, because (12,12) → (0,0), (13,12) → (1,0) and (12,13) → (0.5,-1) still hold there. I am also adding a short summary to RCPosition so the centring rule is written down where it lives.

Edge cases: on the 25 by 25 board every bound and every position works out the same, because each swap exchanges two equal values and 12 equals lvlW / 2. Existing tests probably index itemTable[12][12] and neighbours like [12][14] directly, and those keep working. For odd sizes, integer division gives the middle index, as the existing lvlH / 2 term already does. For even sizes it gives the upper-middle cell, which is still the one laid out at the origin. Nothing outside the grid code needs to change. GetRow, GetCol and names still use the same row_col_state format, and the lower-bound checks on r-1 and c-1 were already correct. Grid behaviour with non-matching startBubs strings is unchanged and still fails, as the layout comment's contract allows.

A test should build a non-square level, for example 21 rows by 27 columns with the '$' at [10][13]. It should pin three things. The centre bubble's local position should be Vector3.zero. GetConnected on a bubble in the last row and the last column should return without throwing. A pop next to an island should drop only the bubbles cut off from the centre. A second test on the default board can assert that every cell's position after FixPosition equals its position straight after CreateLevel.

@@ -284,10 +284,9 @@
 		// bubble setting
 		for (int i = 0; i < lvlH; i++) {
 			for (int j = 0; j < lvlW; j++) {
-				// Example: cell (12,12) maps to (0,0); (13,12) to (1,0); (12,13) to (0.5,-1). Each
-				// column shifts x by half a unit, which makes a skewed hexagonal layout.
-				Vector3 pos = new Vector3(i - (lvlH / 2), lvlW / 2 - j, 0);
-				pos -= Vector3.right * 0.5f * (12 - j);
+				// On the 25 by 25 board, cell (12,12) maps to (0,0); (13,12) to (1,0); (12,13) to
+				// (0.5,-1). Each column shifts x by half a unit, which makes a skewed hexagonal layout.
+				Vector3 pos = RCPosition(i, j);
 
 				// instantiate game object
 				var go = Instantiate(bubblePrefab, Vector3.zero, Quaternion.identity);
@@ -367,13 +366,13 @@
 					conItems.Add(itemTable[r-1][c]);
 				if (c > 0 && itemTable[r][c-1] != null && levelState[r][c] == levelState[r][c-1] && !conItems.Contains(itemTable[r][c-1]))
 					conItems.Add(itemTable[r][c-1]);
-				if (r < lvlW-1 && itemTable[r+1][c] != null && levelState[r][c] == levelState[r+1][c] && !conItems.Contains(itemTable[r+1][c]))
+				if (r < lvlH-1 && itemTable[r+1][c] != null && levelState[r][c] == levelState[r+1][c] && !conItems.Contains(itemTable[r+1][c]))
 					conItems.Add(itemTable[r+1][c]);
-				if (c < lvlH-1 && itemTable[r][c+1] != null && levelState[r][c] == levelState[r][c+1] && !conItems.Contains(itemTable[r][c+1]))
+				if (c < lvlW-1 && itemTable[r][c+1] != null && levelState[r][c] == levelState[r][c+1] && !conItems.Contains(itemTable[r][c+1]))
 					conItems.Add(itemTable[r][c+1]);
-				if (r > 0 && c < lvlH-1 && itemTable[r-1][c+1] != null && levelState[r][c] == levelState[r-1][c+1] && !conItems.Contains(itemTable[r-1][c+1]))
+				if (r > 0 && c < lvlW-1 && itemTable[r-1][c+1] != null && levelState[r][c] == levelState[r-1][c+1] && !conItems.Contains(itemTable[r-1][c+1]))
 					conItems.Add(itemTable[r-1][c+1]);
-				if (r < lvlW-1 && c > 0 && itemTable[r+1][c-1] != null && levelState[r][c] == levelState[r+1][c-1] && !conItems.Contains(itemTable[r+1][c-1]))
+				if (r < lvlH-1 && c > 0 && itemTable[r+1][c-1] != null && levelState[r][c] == levelState[r+1][c-1] && !conItems.Contains(itemTable[r+1][c-1]))
 					conItems.Add(itemTable[r+1][c-1]);
 			}
 		}
@@ -408,13 +407,13 @@
 					conItems.Add(itemTable[r-1][c]);
 				if (c > 0 && itemTable[r][c-1] != null && levelState[r][c-1] != 0 && !conItems.Contains(itemTable[r][c-1]))
 					conItems.Add(itemTable[r][c-1]);
-				if (r < lvlW-1 && itemTable[r+1][c] != null && levelState[r+1][c] != 0 && !conItems.Contains(itemTable[r+1][c]))
+				if (r < lvlH-1 && itemTable[r+1][c] != null && levelState[r+1][c] != 0 && !conItems.Contains(itemTable[r+1][c]))
 					conItems.Add(itemTable[r+1][c]);
-				if (c < lvlH-1 && itemTable[r][c+1] != null && levelState[r][c+1] != 0 && !conItems.Contains(itemTable[r][c+1]))
+				if (c < lvlW-1 && itemTable[r][c+1] != null && levelState[r][c+1] != 0 && !conItems.Contains(itemTable[r][c+1]))
 					conItems.Add(itemTable[r][c+1]);
-				if (r > 0 && c < lvlH-1 && itemTable[r-1][c+1] != null && levelState[r-1][c+1] != 0 && !conItems.Contains(itemTable[r-1][c+1]))
+				if (r > 0 && c < lvlW-1 && itemTable[r-1][c+1] != null && levelState[r-1][c+1] != 0 && !conItems.Contains(itemTable[r-1][c+1]))
 					conItems.Add(itemTable[r-1][c+1]);
-				if (r < lvlW-1 && c > 0 && itemTable[r+1][c-1] != null && levelState[r+1][c-1] != 0 && !conItems.Contains(itemTable[r+1][c-1]))
+				if (r < lvlH-1 && c > 0 && itemTable[r+1][c-1] != null && levelState[r+1][c-1] != 0 && !conItems.Contains(itemTable[r+1][c-1]))
 					conItems.Add(itemTable[r+1][c-1]);
 			}
 		}
@@ -518,9 +517,13 @@
 		canTouch = true;
 	}
 
+	/// <summary>
+	/// Local layout position of cell [i][j]: the centre cell [lvlH/2][lvlW/2] sits at the origin
+	/// and each column shifts x by half a unit.
+	/// </summary>
 	private Vector3 RCPosition(int i, int j) {
 		Vector3 pos = new Vector3(i - (lvlH / 2), lvlW / 2 - j, 0);
-		pos -= Vector3.right * 0.5f * (12 - j);
+		pos -= Vector3.right * 0.5f * (lvlW / 2 - j);
 		return pos;
 	}
 
@@ -538,7 +541,7 @@
 		List<BubbleInfo> pList = new List<BubbleInfo>();
 		for (int i = r - 1; i <= r + 1; i++) {
 			for (int j = c - 1; j <= c + 1; j++) {
-				if (i < 0 || j < 0 || i > lvlW-1 || j > lvlH-1) continue;
+				if (i < 0 || j < 0 || i > lvlH-1 || j > lvlW-1) continue;
 				if (i == r && j == c) continue;
 				if (i == r-1 && j == c-1) continue;
 				if (i == r+1 && j == c+1) continue;
@@ -665,12 +668,13 @@
 	private void ClearSepareated () {
 		List<Transform> nBubs = new List<Transform>();
 		nBubs.Clear();
-		// Cell [12][12] is where the '$' in startBubs places the centre bubble, so connection to
-		// it decides what stays on the board.
-		AddLists(nBubs, GetConnectedBody(itemTable[12][12]));	// bubbles which are connected to itemTable[12][12] by row and col
+		// The centre bubble sits at row lvlH / 2, column lvlW / 2, the cell laid out at the
+		// origin, so startBubs must put its '$' there; connection to it decides what stays on
+		// the board.
+		AddLists(nBubs, GetConnectedBody(itemTable[lvlH / 2][lvlW / 2]));	// bubbles which are connected to the centre cell by row and col
 		int n = 0;
-		for (int i=0;i<lvlW;i++) {
-			for (int j=0;j<lvlH;j++) {
+		for (int i=0;i<lvlH;i++) {
+			for (int j=0;j<lvlW;j++) {
 				if (levelState[i][j] == 0) continue;	// don't find a bubble
 				if (itemTable[i][j].GetComponent<Collider>().isTrigger) continue;	// it was created just now
 				if (!nBubs.Contains(itemTable[i][j])) {	// it is a separate bubble and don't contain grouping
@@ -723,9 +727,7 @@
 		for (int i = 0; i < lvlH; i++) {
 			for (int j = 0; j < lvlW; j++) {
 				if (itemTable[i][j] == null) continue;
-				Vector3 pos = new Vector3(i - (lvlH / 2), lvlW / 2 - j, 0);
-				pos -= Vector3.right * 0.5f * (12 - j);
-				itemTable[i][j].localPosition = pos;
+				itemTable[i][j].localPosition = RCPosition(i, j);
 				itemTable[i][j].name = "bubble_" + i + "_" + j + "_" + levelState[i][j];
 			}
 		}
